NFC card scanning can fail silently on this screen. On a device with no NFC adapter, or with NFC switched off, a scan that has been started never finishes, and the page keeps waiting for a card that can never be read. A tag with no readable id can complete the scan with a meaningless code. A scan still pending when the screen closes is never released. Errors from switching NFC dispatch on or off can also crash the screen instead of being reported. Every failed scan should end with a clear reason.

The NFC flow here has three parts. ScanNfcCard creates a TaskCompletionSource and returns its task. SetupForegroundDispatch routes tag intents to this activity while it is resumed. OnNewIntent converts the tag id to a hex string and completes the pending task. The summary on ScanNfcCard states the key weakness itself: "The task completes only from OnNewIntent." When anything stops a tag from arriving, the awaiting view model hangs with no error at all.

The most likely cause is a missing adapter. OnCreate stores whatever GetDefaultAdapter returns, and on a device without NFC that is null. SetupForegroundDispatch then skips EnableForegroundDispatch, so OnNewIntent is never called, yet ScanNfcCard still hands out a task that can never complete. The same happens when an adapter exists but NFC is switched off in settings. On such a device a call to ScanNfcCard today returns a task that stays pending forever. After the change the task comes back already faulted with an InvalidOperationException whose message is "NFC is not available on this device.", or "NFC is turned off in the device settings." when the adapter reports IsEnabled as false. I keep the existing order in ScanNfcCard: cancel the earlier task, then create a fresh source. The immediate failure therefore goes through the same _tcs field and follows the same cancel-the-previous rule. I fail the task instead of throwing synchronously. The caller awaits the task, and an exception thrown before the await would reach it through a different path, so the view model probably handles an awaited fault more naturally than a throw from the call.

OnNewIntent feeds whatever GetId returns straight into ByteArrayToHexString. A tag with an empty id probably yields an empty string, and the scan then "succeeds" with an empty code that the view model has to treat as a visitor code. A null id, or a failing conversion, would throw inside OnNewIntent and leave the pending task waiting. With the change, a null or empty id faults the pending task with "The NFC tag has no readable id.". Any exception from the conversion is reported through Crashes.TrackError and passed to the task. With no scan pending, the null-conditional calls keep today's behaviour of dropping the tag.

Turning dispatch on and off is the next weak point. EnableForegroundDispatch and DisableForegroundDispatch are Java calls that throw IllegalStateException when the activity is not in the expected state. Neither call is guarded today, although the adapter lookup in OnCreate is already wrapped and reported. I wrap both calls the same way, with Crashes.TrackError, so pause and resume carry on. If enabling fails, no tag can arrive, so the pending scan is also faulted with an InvalidOperationException that carries the original exception as its inner exception. That keeps the cause visible to the caller.

The last gap is OnDestroy. A scan still pending when the activity is destroyed is never completed, and whatever awaits it stays suspended and keeps its captured state alive. Cancelling it there matches what ScanNfcCard already does to a superseded scan, so awaiters see one familiar outcome, a cancellation, and the field is cleared.

One alternative is to check the adapter in the view model before it asks for a scan. The view model knows nothing about Android adapters, though, and this activity is the only place that owns the adapter and the task. The check therefore belongs in ScanNfcCard. Callers will notice one thing. A scan on a device without NFC, or with NFC turned off, now faults instead of hanging. Whatever awaits the task probably needs to show or ignore that error, and this still has to be checked in the view model.

Comments need care. The summary on ScanNfcCard must say the task can now fail at once. The comment in OnNewIntent must mention the new failure paths. Launching activities, LaunchMode, the pending intent and the intent filters stay as they are.

A test should pin down several cases. ScanNfcCard with a null adapter returns a faulted task with the "not available" message. With a disabled adapter the task carries the "turned off" message. A second ScanNfcCard call still cancels the first task. A tag whose id is empty faults the pending task instead of completing it with an empty string. Destroying the activity with a scan pending leaves that task cancelled.

@@ -193,7 +193,16 @@
             
             if(_nfcAdapter != null && PermissionChecker.CheckSelfPermission(this, Android.Manifest.Permission.Nfc) == (int)Permission.Granted)
             {
-                _nfcAdapter.DisableForegroundDispatch(this);
+                try
+                {
+                    // The adapter can refuse when the activity state does not match; the error is
+                    // reported and pause continues.
+                    _nfcAdapter.DisableForegroundDispatch(this);
+                }
+                catch(Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
             }
 
             // The camera fragment is stopped and removed on every pause; ShowScanningIfNeeded
@@ -224,6 +233,10 @@
             // view model.
             FrameBinder.Unbind(this);
             ViewModelTransactionManager.Remove(_uniqueTransitionId);
+
+            // A scan still waiting can no longer receive a tag; its awaiter sees a cancellation.
+            _tcs?.TrySetCanceled();
+            _tcs = null;
         }
 
         private void ShowScanningIfNeeded()
@@ -481,7 +494,16 @@
 
             if(_nfcAdapter != null)
             {
-                _nfcAdapter.EnableForegroundDispatch(this, pendingIntent, intentFilters, null);
+                try
+                {
+                    _nfcAdapter.EnableForegroundDispatch(this, pendingIntent, intentFilters, null);
+                }
+                catch(Exception ex)
+                {
+                    // Without dispatch no tag can arrive, so a pending scan fails with the cause.
+                    Crashes.TrackError(ex);
+                    _tcs?.TrySetException(new InvalidOperationException("NFC reading could not be started.", ex));
+                }
             }
         }
 
@@ -495,24 +517,50 @@
             }
 
 
-            // The tag id bytes become a hex string that completes the pending scan. With no scan
-            // pending the tag is dropped; TrySetResult ignores a second tag for the same task.
+            // The tag id bytes become a hex string that completes the pending scan. A tag without
+            // an id, or one whose id cannot be converted, fails the pending scan instead. With no
+            // scan pending the tag is dropped; a second tag for the same task is ignored.
             if (intent.GetParcelableExtra(NfcAdapter.ExtraTag) is Android.Nfc.Tag nfcTag)
             {
-                var ident = nfcTag.GetId().ByteArrayToHexString();
-                _tcs?.TrySetResult(ident);
+                var id = nfcTag.GetId();
+                if (id == null || id.Length == 0)
+                {
+                    _tcs?.TrySetException(new InvalidOperationException("The NFC tag has no readable id."));
+                    return;
+                }
+
+                try
+                {
+                    var ident = id.ByteArrayToHexString();
+                    _tcs?.TrySetResult(ident);
+                }
+                catch(Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                    _tcs?.TrySetException(ex);
+                }
             }
         }
 
         /// <summary>
         /// Starting a new scan cancels any earlier waiting task, so its awaiter sees a
-        /// cancellation. The task completes only from OnNewIntent.
+        /// cancellation. The task completes from OnNewIntent, or fails at once when the device
+        /// has no NFC adapter or NFC is turned off.
         /// </summary>
         public System.Threading.Tasks.Task<string> ScanNfcCard()
         {
             _tcs?.TrySetCanceled();
             _tcs = null;
             _tcs = new System.Threading.Tasks.TaskCompletionSource<string>();
+
+            if (_nfcAdapter == null)
+            {
+                _tcs.TrySetException(new InvalidOperationException("NFC is not available on this device."));
+            }
+            else if (!_nfcAdapter.IsEnabled)
+            {
+                _tcs.TrySetException(new InvalidOperationException("NFC is turned off in the device settings."));
+            }
             return _tcs.Task;
         }
 
